A printer model configuration can give a USB In endpoint that is really an Out address, or the reverse, and the values are taken as they stand. Swapped or mistyped endpoints then only show up later, when the printer is used. Such addresses should be refused as invalid configuration. Correct addresses and the unset value 0 must keep working, with or without a 0x prefix.

UsbEndPointIn and UsbEndPointOut are both declared with Radix = 16 and DefaultValue = "0", and nothing in either declaration says which addresses make sense. Each getter just returns its byte field. A USB endpoint address carries its direction in the top bit, so an In endpoint lies in 81 to 8F and an Out endpoint in 01 to 0F, with bits 4 to 6 reserved. The two properties know their direction by name, yet any byte is acceptable to both. The print server compares UsbVid and UsbPid with the device registry, so a model with swapped endpoints still matches its device, and the mistake probably surfaces only as a failed transfer.

Take a model where the two values are swapped: UsbEndPointIn is "02" and UsbEndPointOut is "81". At present the getters return 2 and 129, and both are wrong for their direction. With a pattern per direction, "02" does not match the In pattern and "81" does not match the Out pattern, so both are refused. The right way round, "81" and "02" match and still yield 129 and 2.

I want the check in the XConfigurationProperty declaration, through its ValidationRegexString argument, because this is a rule about configuration text and belongs beside the radix and the default. Throwing from the getters would move the failure to whichever caller reads the property first. Quietly setting or clearing the top bit is tempting, but it would turn a swapped 82 into 02 and hide the error behind an endpoint the device may not have. Two named constants keep the patterns readable and leave room to explain the ranges.

The edge cases are mostly about spelling. Zero has to stay legal in both directions, since it is the default and means that no endpoint is configured. Upper and lower case digits, leading zeros and an optional 0x prefix are accepted, because hexadecimal conversion normally tolerates them and existing files may use them. The In pattern also refuses 80, which is the control endpoint and not one for reading printer data. Text such as "91" or "12" sets reserved bits and is refused too. The visible consequence is that a configuration giving In as a bare "1" is no longer accepted; if any shipped transform relies on that, it needs 81 instead, so the transforms have to be checked.

I assume the pattern is applied to the raw configuration text before conversion, which still has to be confirmed in the configuration base library. If it is applied to the default as well, "0" matches both patterns. A test should load a small concrete item with "81" and "02", with "0x8F" and "0F", and with both values omitted, and check the resulting bytes. It should then pin down that In refuses "1", "80" and "91", and that Out refuses "81" and "10". The property names, types and defaults stay the same, so callers compile unchanged.

@@ -13,6 +13,19 @@
     public abstract class PrinterModelConfigurationItem
 		: XConfigurationItem, IPrinterModelConfigurationItem
 	{
+	    /// <summary>
+	    /// The valid text of an In endpoint: 0 (not configured) or a hexadecimal address from 81 to 8F.
+	    /// The top bit of a USB endpoint address is the direction and is set for In. Address 80 is the
+	    /// control endpoint and is not valid here. Leading zeros and a 0x prefix are allowed.
+	    /// </summary>
+	    private const string UsbEndPointInRegexString = "^(0[xX])?0*(0|8[1-9a-fA-F])$";
+
+	    /// <summary>
+	    /// The valid text of an Out endpoint: 0 (not configured) or a hexadecimal address from 1 to F.
+	    /// The direction bit is clear for Out. Leading zeros and a 0x prefix are allowed.
+	    /// </summary>
+	    private const string UsbEndPointOutRegexString = "^(0[xX])?0*[0-9a-fA-F]$";
+
         /// <summary>
         /// Construct an empty configuration item.
         /// </summary>
@@ -53,15 +66,19 @@
 
 	    /// <summary>
 	    /// USB End Point [In].
+	    /// The endpoint address in hexadecimal, including the direction bit (81 to 8F), or 0 if it is not configured.
+	    /// An Out address is rejected as invalid configuration.
 	    /// </summary>
-		[XConfigurationProperty("", false, Radix = 16, DefaultValue = "0")]
+		[XConfigurationProperty("", false, Radix = 16, ValidationRegexString = UsbEndPointInRegexString, DefaultValue = "0")]
 		public byte UsbEndPointIn { get { return _usbEndPointIn; } }
 	    private byte _usbEndPointIn;
 
 	    /// <summary>
 	    /// USB End Point [Out].
+	    /// The endpoint address in hexadecimal (1 to F), or 0 if it is not configured.
+	    /// An In address is rejected as invalid configuration.
 	    /// </summary>
-		[XConfigurationProperty("", false, Radix = 16, DefaultValue = "0")]
+		[XConfigurationProperty("", false, Radix = 16, ValidationRegexString = UsbEndPointOutRegexString, DefaultValue = "0")]
 		public byte UsbEndPointOut { get { return _usbEndPointOut; } }
 	    private byte _usbEndPointOut;
 
